Carrying stored test-data texts over to current ones goes wrong when the new image names overlap with the old ones. If two images trade names, or a new name is also an old name further down the list, several references end up on the same image, and texts that differ only in image names are not recognised as matching. The same happens when one old name is the beginning of another. Support such overlaps: every reference should end on the image paired with its own old name, and an image listed twice should follow its first pairing. Texts without overlaps must come out as today.

The job here is to take a stored text, look at which images its old HTML contains and which the new HTML contains, pair them by position, and rewrite the references accordingly. Both RenameImages and TryRebase do this with a loop that runs one string.Replace per pair over Raw, Html, TemplateRaw and TemplateHtml. Each round works on the output of the round before it, and that is where the trouble starts.

As long as the new names are all fresh, the chaining does no harm, because nothing written in one round can be found by a later one. Once a new name equals an old name that comes later in the list, a later round picks up a reference that has already been moved and moves it a second time. The lists come from two HTML strings, and nothing in either method makes sure that they share no names.

Take an old list of a.png and b.png and a new list of b.png and a.png, with a target whose Html refers first to a.png and then to b.png. Today the first round turns a.png into b.png, so both references say b.png. The second round turns b.png into a.png, so both say a.png. One image is lost from the text. What I want is b.png followed by a.png, which is what the pairing says.

A one-way overlap fails as well. With old names a.png and b.png and new names b.png and c.png, the present loop leaves both references on c.png. The reverse order, b.png and a.png becoming c.png and b.png, happens to work today, because b.png has already moved away before a.png becomes b.png. So the outcome depends on the order in which the images stand, which is no property a caller can reason about.

The two methods suffer differently. TryRebase compares the result with the current text at the end, so for the swapped pair it returns false: the text is not damaged, but a stored text that differs only in its image names is refused. RenameImages has no such comparison and writes straight into its target. When Rebase uses it for a Section text, the collapsed references simply stay in the copy. That is the worse of the two, and I put a short remark at that call so the difference is not forgotten.

The cure is to decide every reference from the text as it was before any renaming. I build the pairs once and then walk through each text a single time. ReplaceImages splits the text at the images folder placeholder plus the slash, so every part after the first begins with a file name. If that part starts with an old name, the name is exchanged and the search for that part stops. Joining with the same prefix gives the text back, and nothing written is ever looked at again.

I considered keeping string.Replace and going through temporary tokens: old names to tokens first, then tokens to new names. That needs tokens which can never occur in user text, and it doubles the number of passes. A regular expression with an alternation of the old names would also do, but needs escaping and a further import. Since all references share one literal prefix, splitting is enough and keeps the ordinal comparison used now.

Another reading would be to leave any image alone whose name still occurs in the new list, and to pair only the rest. I decide against it. Pairing by position is the rule both methods follow today, and for b.png and a.png becoming c.png and b.png that alternative would leave b.png in place and make TryRebase refuse a text it accepts now. A single pass keeps the rule and only carries it out faithfully.

Names that begin alike need some care. With old names a.tif and a.tiff and new names x.tif and y.tiff, the present first round also hits the beginning of a.tiff and makes x.tiff of it, and the second round then finds nothing. In the new pass both old names would fit the part that starts with a.tiff, so ApplyImages orders the pairs by length with the longest first. Then a.tiff becomes y.tiff and a.tif becomes x.tif.

The same old name may also stand twice in a list, if the helper reports repeated images. For a.png twice becoming b.png and c.png, today's first round moves every reference to b.png and the second finds none. TryAdd keeps the first pair, so that result stays. Only when the first pair maps the name to itself does it differ: a.png twice becoming a.png and c.png gives c.png today and a.png afterwards. I take the first pairing as the rule in both cases, since it no longer depends on what the new name is.

The guards keep their meaning. PairImages returns null when the counts differ, and then RenameImages leaves the target alone and TryRebase returns false, as they do now. TryRebase also still refuses when there are no images. RenameImages with no images on either side does nothing today because its loop never runs; ApplyImages returns early for an empty set of pairs, so in that case the four properties are not even read. The final comparison in TryRebase stays exactly as strict, which means an accepted text still has to match the current Html in full.

For callers the signatures stay the same. The planned test case variant and the test case variant go through Rebase, and the planned one also calls RenameImages directly with a template's HTML, so both benefit without being touched. The data set service uses TryRebase to take over stored templates, and it will now do so for swapped images where it was refused before. That is the intended difference. I also bring the opening comment up to date, because the single pass is now part of how the renaming is described.

A test should pin the swap for RenameImages over all four properties, the one-way overlap of a.png and b.png becoming b.png and c.png, and the a.tif and a.tiff pair. For TryRebase it should check that a stored text with swapped images is accepted with the current Html, and that a difference in the wording around the images is still refused. A plain rename to fresh names and a pair of lists of unequal length belong beside these, so that the ordinary cases are held in place too.

@@ -3,9 +3,9 @@
  * Rebase deep-copies a snapshot through a JSON round trip, then tries TryRebase on each text
  * against the current text with the same Field. If that fails and the field starts with "Section",
  * it falls back to RenameImages, using the Steps or Expected parent texts. Images are paired by
- * position in the lists HtmlConversionHelper returns, and each rewrite touches all four text
- * properties. CopiedRaw separately decides whether a caller's raw value should follow a changed
- * snapshot.
+ * position in the lists HtmlConversionHelper returns, and each rewrite goes over all four text
+ * properties exactly once, so a new name that is also an old name is not renamed again. CopiedRaw
+ * separately decides whether a caller's raw value should follow a changed snapshot.
  */
 using Newtonsoft.Json;
 using ZetaHtmlEditControl.Code.Html;
@@ -51,6 +51,8 @@
             var currentParent = current.FirstOrDefault(t => t.Field == field);
             if (previous != null && currentParent != null)
             {
+                // Unlike TryRebase, nothing compares the outcome here, so a wrong rename would
+                // stay in the copy.
                 RenameImages(text, previous.Html, currentParent.Html);
             }
         }
@@ -76,22 +78,11 @@
 
     internal static void RenameImages(TestDataText target, string sourceHtml, string destinationHtml)
     {
-        var previous = HtmlConversionHelper.GetContainedImageFileNames(sourceHtml).ToArray();
-        var copied = HtmlConversionHelper.GetContainedImageFileNames(destinationHtml).ToArray();
-        // When the counts differ, positional pairing cannot line up, so target is left untouched.
-        if (previous.Length != copied.Length)
+        var pairs = PairImages(sourceHtml, destinationHtml);
+        // Without a pairing, target is left untouched.
+        if (pairs != null)
         {
-            return;
-        }
-
-        for (var i = 0; i < previous.Length; i++)
-        {
-            var from = HtmlImageHelper.ImagesFolderPathPlaceHolder + "/" + previous[i];
-            var to = HtmlImageHelper.ImagesFolderPathPlaceHolder + "/" + copied[i];
-            target.Raw = target.Raw.Replace(from, to, StringComparison.Ordinal);
-            target.Html = target.Html.Replace(from, to, StringComparison.Ordinal);
-            target.TemplateRaw = target.TemplateRaw.Replace(from, to, StringComparison.Ordinal);
-            target.TemplateHtml = target.TemplateHtml.Replace(from, to, StringComparison.Ordinal);
+            ApplyImages(target, pairs);
         }
     }
 
@@ -107,24 +98,15 @@
             return true;
         }
 
-        var oldImages = HtmlConversionHelper.GetContainedImageFileNames(stored.Html).ToArray();
-        var newImages = HtmlConversionHelper.GetContainedImageFileNames(current.Html).ToArray();
+        var pairs = PairImages(stored.Html, current.Html);
         // With no images there is nothing to remap, so differing content cannot be reconciled
         // here.
-        if (oldImages.Length != newImages.Length || oldImages.Length == 0)
+        if (pairs == null || pairs.Count == 0)
         {
             return false;
         }
 
-        for (var i = 0; i < oldImages.Length; i++)
-        {
-            var from = HtmlImageHelper.ImagesFolderPathPlaceHolder + "/" + oldImages[i];
-            var to = HtmlImageHelper.ImagesFolderPathPlaceHolder + "/" + newImages[i];
-            rebased.Raw = rebased.Raw.Replace(from, to, StringComparison.Ordinal);
-            rebased.Html = rebased.Html.Replace(from, to, StringComparison.Ordinal);
-            rebased.TemplateRaw = rebased.TemplateRaw.Replace(from, to, StringComparison.Ordinal);
-            rebased.TemplateHtml = rebased.TemplateHtml.Replace(from, to, StringComparison.Ordinal);
-        }
+        ApplyImages(rebased, pairs);
 
         // Succeeds only if the remapped HTML matches exactly. Example: stored Html with
         // placeholder/a.png and current Html with placeholder/b.png, otherwise equal, passes. Raw
@@ -132,4 +114,62 @@
         return (rebased.Raw == current.Raw || stored.Raw == current.Raw)
             && rebased.Html == current.Html;
     }
+
+    // Maps each old image name to the new name at the same position. Returns null when the counts
+    // differ, because positional pairing cannot line up then.
+    private static Dictionary<string, string> PairImages(string sourceHtml, string destinationHtml)
+    {
+        var previous = HtmlConversionHelper.GetContainedImageFileNames(sourceHtml).ToArray();
+        var copied = HtmlConversionHelper.GetContainedImageFileNames(destinationHtml).ToArray();
+        if (previous.Length != copied.Length)
+        {
+            return null;
+        }
+
+        var pairs = new Dictionary<string, string>(StringComparer.Ordinal);
+        for (var i = 0; i < previous.Length; i++)
+        {
+            // A name listed more than once follows its first pairing.
+            pairs.TryAdd(previous[i], copied[i]);
+        }
+
+        return pairs;
+    }
+
+    private static void ApplyImages(TestDataText target, Dictionary<string, string> pairs)
+    {
+        if (pairs.Count == 0)
+        {
+            return;
+        }
+
+        // Longest name first, so that "a.tiff" is not taken for "a.tif".
+        var ordered = pairs.OrderByDescending(p => p.Key.Length).ToArray();
+        target.Raw = ReplaceImages(target.Raw, ordered);
+        target.Html = ReplaceImages(target.Html, ordered);
+        target.TemplateRaw = ReplaceImages(target.TemplateRaw, ordered);
+        target.TemplateHtml = ReplaceImages(target.TemplateHtml, ordered);
+    }
+
+    // Renames every reference at most once. Example: with a.png -> b.png and b.png -> a.png, a
+    // text showing a.png and then b.png ends up showing b.png and then a.png.
+    private static string ReplaceImages(string text, KeyValuePair<string, string>[] pairs)
+    {
+        var prefix = HtmlImageHelper.ImagesFolderPathPlaceHolder + "/";
+        // Every part but the first directly follows a prefix and so begins with a file name.
+        var parts = text.Split(prefix);
+        for (var i = 1; i < parts.Length; i++)
+        {
+            foreach (var pair in pairs)
+            {
+                if (parts[i].StartsWith(pair.Key, StringComparison.Ordinal))
+                {
+                    parts[i] = pair.Value + parts[i].Substring(pair.Key.Length);
+                    break;
+                }
+            }
+        }
+
+        return string.Join(prefix, parts);
+    }
 }
